When the Spec View cannot be filled from the module's payload, GetCalibrationView reports that failure as the result for the whole calibration view, even though the base view was built correctly, and it still adds the Spec View tab. A module with an undeterminable MID version, by contrast, just gets the base view. The Spec View should be treated as an extra in both cases: if its payload update fails, log it, leave the tab out and return the base view with its own result. A failure of the base view itself must still be returned.

The method produces two things of unequal weight. The base class builds the calibration view proper, and a SpecViewController then contributes one extra tab. The present code keeps the outcome of the base construction in retResult and checks it, but then assigns the return value of UpdatePayloadToView to the same variable. From that point the base outcome is gone, and whatever the controller says about its own tab becomes the verdict on the entire view.

Right after that assignment the code calls AddView without looking at the result. So a failed update has two effects that contradict each other: the caller is told that building the view did not succeed, while the holder it receives contains the base views plus a Spec View tab whose payload was not applied properly. A caller that trusts the result probably discards a usable view, and one that ignores it probably shows a tab with missing or stale content.

The same method already answers the question of how important the spec tab is. When GetMIDVersion returns false, the code logs an error and returns the base view on its own, with the base result. That is a clear statement that the calibration view is complete without the tab. A failed payload update is the same situation reached a little later, so I want it to end the same way.

The central part of the fix is to give the controller's outcome its own variable, specResult, and never write it into retResult. If specResult.Code is not SUCCESS, I log an error that carries the code and return retResult before AddView is reached. If it is SUCCESS, the tab is added as today. By the time the controller is built, retResult has passed its own check, so what goes back describes the base view and nothing else.

I considered returning the controller's failure and merely skipping AddView. That would remove the half-filled tab, but a working base view would still be reported as failed, which is the worse half of the problem. I also considered adding the tab regardless and returning the base result. That hides the failure from the caller and leaves the user looking at a tab that may be wrong, with nothing in the view to say so. Leaving the tab out and logging matches what the version failure does.

The version handling needs a small tidy-up for the same rule to be readable. Today moduleMIDVersion starts as null and is immediately tested with HasValue, so that test always passes, and the parse failure inside it makes its own separate call to base.GetCalibrationView. That gives two places where the base view is built and two ways for its result to leave the method. I prefer a single base call, with the version left null when it cannot be determined, and one HasValue check after the base result has been verified.

Following a module whose version cannot be parsed shows that this part does not alter the outcome. Under the present lines GetMIDVersion returns false, the error is logged, and the base call inside the else branch supplies both the result and the holder. Under the new lines the same message is logged, moduleMIDVersion stays null, the base call after the region runs with the same arguments, and the method returns its result either at the Code check or at the HasValue check. The log entry still comes before the base construction, and no controller is created.

The case that does change is a module whose version parses, say as 3, whose base view returns SUCCESS, and whose payload update returns some other code. Today retResult is overwritten with that other code, AddView runs, and the caller gets a failure together with a holder that includes the Spec View tab. With the new lines moduleMIDVersion is 3, retResult keeps SUCCESS, specResult holds the failing code, the error is logged with it, and the caller gets SUCCESS with a holder to which this method has added no spec tab.

There is a quieter difference on the fully successful path. Today the FPResult handed back is the one the controller produced; afterwards it is the one from the base construction. Both have the code SUCCESS, so a caller that checks Code sees no difference. If the base result carries any additional text, that text now reaches the caller instead of the controller's, which seems right for a result that describes the whole view.

The controller also receives calViewHolder in its constructor, before the update is attempted. I assume it only keeps the reference, because the explicit AddView call is what attaches the tab here, but that has to be checked in SpecViewController. If the constructor registered something with the holder, skipping AddView alone would not be enough. A tab that is left out will probably also miss later payload updates until the view is built again, which I accept as the price of not showing unreliable content.

The comments have to follow. The header says that the controller's first payload update becomes the method's result, which stops being true, so it should say when the tab appears and whose result is returned. The note above moduleMIDVersion describes a check that always passes, and the note near GetInterfaceIdToXmlDefMap explains non-nullness by a parse-failure path that has already returned. Both should describe the single check that now guards the spec part.

A test should pin down four combinations: a failing base view returns its own code; a version that cannot be parsed returns the base result with no Spec View tab; a failing payload update returns the base SUCCESS with no tab and one logged error; and a successful update returns SUCCESS with the tab present. The third is the one that fails under the present lines, on both the code and the tab. The second is worth keeping as a guard, since its path through the method changes while its outcome must not.

@@ -3,8 +3,10 @@
  * "Spec View" tab driven by a SpecViewController. Before that, it requires a module index and
  * derives the module's MID version from the PID payloads. If the version cannot be parsed, it
  * returns the base view alone, without the spec tab. The MID version, module name and PID payload
- * map select the interface definitions handed to the controller, and the controller's first
- * payload update becomes the method's result.
+ * map select the interface definitions handed to the controller. The spec tab is an extra on top
+ * of the base view: it is added only when the controller's first payload update succeeds. Once a
+ * module index is found, the method's result is that of the base view construction, whether or
+ * not the spec tab could be added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,8 +46,8 @@
       {
          #region Module MID Version validation
 
-         // The version starts as null, so the HasValue check below always takes the parsing
-         // branch.
+         // Stays null when the version cannot be determined from the payloads. The view is then
+         // built without the spec tab.
          uint? moduleMIDVersion = default(uint?);
          if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
          {
@@ -61,21 +63,13 @@
          Dictionary<uint, byte[]> PID_DataMap;
          moduleData.GetAllPIDData(out PID_DataMap);
 
-         if (!moduleMIDVersion.HasValue)
-         {
-            uint parsedMIDVersion;
+         uint parsedMIDVersion;
 
-            bool retVal = GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], PID_DataMap, out parsedMIDVersion);
-            if (retVal == true)
-               moduleMIDVersion = parsedMIDVersion;
-            else
-            {
-               _logger.Log(LogMsgTypes.Error, GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
-               // On a parse failure, the result is whatever the base produces, and no spec tab is
-               // added.
-               return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
-            }
-         }
+         bool retVal = GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], PID_DataMap, out parsedMIDVersion);
+         if (retVal == true)
+            moduleMIDVersion = parsedMIDVersion;
+         else
+            _logger.Log(LogMsgTypes.Error, GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
          #endregion
          FPResult retResult = base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
 
@@ -83,17 +77,29 @@
          if (retResult.Code != FPResult.ERROR_CODE.SUCCESS)
             return retResult;
 
+         // Without a version the interface definitions cannot be selected, so the base view is
+         // returned alone.
+         if (!moduleMIDVersion.HasValue)
+            return retResult;
+
          uint midForMerge = indices[CALTABLE_INDEX.MODULE];
          string moduleName = GetModuleName(midForMerge, null);
-         // moduleMIDVersion is non-null at this point, because the parse-failure path has already
-         // returned.
+         // moduleMIDVersion is non-null at this point, because the HasValue check above has
+         // already returned otherwise.
          Dictionary<uint, XmlNode> interfaceIdToXmlDefMap = GetInterfaceIdToXmlDefMap(context.Mode, midForMerge, moduleMIDVersion, PID_DataMap);
 
          //Added for the specview and Spec View view-model
          SpecViewController specController = new SpecViewController(_utilsInstance, interfaceIdToXmlDefMap, calViewHolder, moduleName, context.Mode, indices, PID_DataMap);
-         // The controller's update result becomes the return value, but the tab is added below
-         // even when that update failed.
-         retResult = specController.UpdatePayloadToView(PID_DataMap);
+         // The update result only decides whether the tab is added. It is kept apart from
+         // retResult, so a failed spec view does not turn a good base view into a failure.
+         FPResult specResult = specController.UpdatePayloadToView(PID_DataMap);
+         if (specResult.Code != FPResult.ERROR_CODE.SUCCESS)
+         {
+            _logger.Log(LogMsgTypes.Error, GetType().Name, string.Format("Unable to update the Spec View from Payload: {0}", specResult.Code), _mainLogControlId);
+            // As with an unknown version, the base view is returned without the spec tab.
+            return retResult;
+         }
+
          calViewHolder.AddView(specController, SPEC_VIEW_TAB_HEADER);
 
          return retResult;
